The printed quotation receipt becomes unreadable when a text is too long for one line. A long item name runs into the discount line or the next item below it, and a very long one loses its end. A long shop name or address in the centred block is cut after its first line, and a long customer name runs off the right edge of the paper. Every such text should print in full, wrapped, with whatever follows starting below it. Receipts where everything fits on one line should keep the spacing they have today.

The receipt is painted by moving one integer, y, down the page, so every draw has to report honestly how much height it used. It does that only while each text fits on one line. Apart from the logo's, the steps are constants or a single font height plus a constant, and none of them depends on the text. Once a text needs a second line, y is too small for whatever comes next.

The item rows show this most clearly. The name is drawn in a rectangle 140 wide and 40 tall, so GDI+ wraps it, and the box has room for a second line. After the quantity, rate and amount are drawn, y grows by 18 regardless. The discount line, or the next item when there is no discount, therefore starts only 18 below the top of a name that may be taller than that.

To put values on it, I assume a bold font 15 high with a line spacing of 15.1 on the printer. An item starts at y 300 and its Tamil name needs two lines. The second line starts at about 315 and ends at about 330, but the next text is drawn at 318, so the two are printed over each other. A three-line name needs about 45 and the box ends at 40, so its last line is also partly cut.

The centred shop block fails differently. DrawCenter passes a rectangle as wide as the page but only font.Height tall. An address too wide for the paper wraps, and its second line falls outside that rectangle and is clipped. With the same font at y 50, the box ends at 65 and the next line goes to 69. Nothing overlaps there, but the rest of the address is missing from the customer's copy.

The customer name fails in a third way. It goes through DrawLeft, which draws at a point and not in a rectangle. Without a layout width there is nothing to wrap against, so a long name simply continues past the right edge of the paper. All three cases share one cause: nobody asks how many lines the text takes at the width it has.

So I want one measuring helper that all three use. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and returns the number of lines filled through an out parameter. If I measure with the same width and format that I draw with, the wrapping in the measurement should match the wrapping on paper. The layout height I pass is just a large limit, so that the width alone decides the breaks.

I considered using the height that MeasureString returns directly. It is simpler, but that height is in the printer's units and can carry some padding, while font.Height is a whole number in pixels. A one-line text could then come out a unit or two taller than today and shift every ordinary receipt. Counting lines avoids this: one line is exactly font.Height, and each further line adds font.GetHeight(g) rounded up. With the assumed font, two lines give 31 and three give 47.

The cheaper alternative is to raise the constant 18 to something near 40, matching the box that is already there. That stops two-line names from colliding, but it wastes paper on every short item and still cuts names that need more than 40. Shrinking the font or trimming the name with an ellipsis would keep the rows even, at the price of the very text the customer needs in order to recognise the item. Growing the row only when the name needs it has neither drawback.

For the item rows the step becomes 18 plus the name height minus FBold.Height. A one-line name makes that difference zero and the step stays 18. The two-line name from the example measures 31, so the step is 34 and the next text starts at 334, below the end of the name at about 330. A three-line name measures 47, the step is 50, and the box grows to 47 as well. I keep 40 as the minimum box height, so short names have the same drawing area as now.

DrawCenter keeps its signature and its gap of 4. For a single line it still uses a rectangle font.Height tall and still moves y by font.Height + 4. For the two-line address at y 50 the rectangle becomes 31 tall and the next line starts at 85 instead of 69. The shop name, place, contact and GST number lines go through the same helper, so they get the same treatment without any change where they are called.

DrawLeft is another matter, because it has no page width to wrap against. I prefer not to add a parameter to it: the class is partial, and whether another part calls it still has to be checked. Its other uses are probably short labels and numbers anyway. A second helper that takes the page width, used for the customer name, is enough. It keeps DrawLeft's gap of 3. Since DrawLeft does not clip today, the new helper sets NoClip, so that tall glyphs in a one-line name are not shaved off at the bottom of a tight rectangle.

There are a few edge cases. An item whose mapped Tamil name is an empty string fills zero lines, so the helper counts at least one line and the row still moves by 18. A single word wider than the box is broken between characters by GDI+, and the line count includes those breaks. The quantity, rate and amount stay level with the first line of the name, because they are drawn before y moves.

A receipt with wrapped texts becomes longer than it is now, which is the point of the change. Whether the paper length set up where the print is started leaves room for that still has to be checked, and I leave it alone here. Tamil glyphs probably come from a fallback font, and if that font is noticeably taller than the requested one, the computed spacing could be slightly tight. That is worth a look on real paper.

A test can draw on a Graphics made from a bitmap and pin down the heights: a short text gives exactly font.Height, an empty one gives the same, and a text forced onto two lines adds one rounded-up line spacing. For the page itself, a print preview should cover a short receipt, which must keep its present positions, and one with a long address, a long customer name and a long item name carrying a discount. In the second one each text has to be complete, and the discount has to sit below the whole name.

@@ -3,8 +3,9 @@
  * shortcuts and a narrow receipt printout with Tamil labels. The print handler builds a map from
  * item names to Tamil names, then draws the logo, the shop block, the invoice header, the grid
  * rows and the totals. Each of these draws moves a single y cursor down the page, passed by ref
- * through the three draw helpers. Queries run on the shared DataBase.con connection, and gststste
- * stops the GST handler's own revert from asking the question again.
+ * through the draw helpers. Shop lines, the customer name and item names may wrap, and the cursor
+ * then moves by the height of all their lines. Queries run on the shared DataBase.con connection,
+ * and gststste stops the GST handler's own revert from asking the question again.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -161,21 +162,45 @@
             }
         }
 
-        #region Layout Polish — Centered single-line draw helpers
-
-        /// <summary>
-        /// Draws the text centred inside a rectangle as wide as the page, then moves y down by the
-        /// font height plus 4. A font 15 high moves y by 19.
+        #region Layout Polish — Centered and left-aligned draw helpers
+
+        /// <summary>
+        /// Counts the lines the text takes when wrapped to the given width and returns their total
+        /// height. One line gives exactly the font height. Every further line adds the font's line
+        /// spacing on this Graphics, rounded up. With a font 15 high and a spacing of 15.1, three
+        /// lines give 15 + 16 + 16 = 47.
+        /// </summary>
+        private int WrappedHeight(Graphics g, string text, Font font, float width, StringFormat format)
+        {
+            int chars;
+            int lines;
+            // The height passed in is only a generous upper limit, so the width alone decides
+            // where the text breaks.
+            g.MeasureString(text, font, new SizeF(width, 10000), format, out chars, out lines);
+
+            // Empty text fills no lines but still takes the space of one.
+            int extraLines = Math.Max(lines, 1) - 1;
+            return font.Height + extraLines * (int)Math.Ceiling(font.GetHeight(g));
+        }
+
+        /// <summary>
+        /// Draws the text centred inside a rectangle as wide as the page, wrapping it when it is
+        /// too long, then moves y down by the height of all its lines plus 4. One line in a font
+        /// 15 high moves y by 19.
         /// </summary>
         private void DrawCenter(Graphics g, float pageWidth, string text, Font font, ref int y)
         {
-            g.DrawString(
-                text,
-                font,
-                System.Drawing.Brushes.Black,
-                new RectangleF(0, y, pageWidth, font.Height),
-                new StringFormat { Alignment = StringAlignment.Center });
-            y += font.Height + 4;
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                int height = WrappedHeight(g, text, font, pageWidth, format);
+                g.DrawString(
+                    text,
+                    font,
+                    System.Drawing.Brushes.Black,
+                    new RectangleF(0, y, pageWidth, height),
+                    format);
+                y += height + 4;
+            }
         }
 
         /// <summary>
@@ -188,6 +213,28 @@
         }
 
         /// <summary>
+        /// Like DrawLeft, for text that may be too long for one line. Wraps between x and the right
+        /// edge of the page, then moves y down by the height of all the lines plus 3.
+        /// </summary>
+        private void DrawLeftWrapped(Graphics g, float pageWidth, string text, Font font, int x, ref int y)
+        {
+            float width = pageWidth - x;
+
+            // NoClip lets tall glyphs reach past the rectangle, as they can in DrawLeft.
+            using (StringFormat format = new StringFormat { FormatFlags = StringFormatFlags.NoClip })
+            {
+                int height = WrappedHeight(g, text, font, width, format);
+                g.DrawString(
+                    text,
+                    font,
+                    System.Drawing.Brushes.Black,
+                    new RectangleF(x, y, width, height),
+                    format);
+                y += height + 3;
+            }
+        }
+
+        /// <summary>
         /// Draws a rule of 48 dashes from x 0 and always moves y by 10, whatever the font size.
         /// </summary>
         private void DrawLine(Graphics g, Font font, ref int y)
@@ -202,7 +249,8 @@
         /// <summary>
         /// Paints a narrow ticket-style receipt: optional logo, centered shop
         /// block, a compact invoice header, the item lines with their Tamil
-        /// names, and the totals block.
+        /// names, and the totals block. Long shop lines, customer names and item
+        /// names wrap, and whatever follows them starts below their last line.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -294,7 +342,7 @@
             if (!string.IsNullOrEmpty(CustomerName1_txt.Text))
             {
                 DrawLine(e.Graphics, FNormal, ref y);
-                DrawLeft(e.Graphics,
+                DrawLeftWrapped(e.Graphics, pageWidth,
                     "பெயர் : " + CustomerName1_txt.Text,
                     FBold, 5, ref y);
             }
@@ -339,11 +387,17 @@
                     ? tamilMap[itemNameRaw]
                     : itemNameRaw;
 
-                // The name wraps inside a box 140 wide and 40 tall, which ends before the Qty
-                // column at 160.
-                e.Graphics.DrawString(secondLine, FBold,
-                                      System.Drawing.Brushes.Black,
-                                      new RectangleF(5, y, 140, 40));
+                // The name wraps inside a box 140 wide, which ends before the Qty column at 160.
+                // The box is at least 40 tall and grows with the name, so no line is cut off.
+                int nameHeight;
+                using (StringFormat nameFormat = new StringFormat())
+                {
+                    nameHeight = WrappedHeight(e.Graphics, secondLine, FBold, 140, nameFormat);
+                    e.Graphics.DrawString(secondLine, FBold,
+                                          System.Drawing.Brushes.Black,
+                                          new RectangleF(5, y, 140, Math.Max(40, nameHeight)),
+                                          nameFormat);
+                }
 
                 decimal qty =
                     Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Qty"].Value);
@@ -365,7 +419,9 @@
                                       System.Drawing.Brushes.Black, 270, y,
                                       new StringFormat { Alignment = StringAlignment.Far });
 
-                y += 18;
+                // A one-line name moves y by 18. A longer name adds the height of its extra lines,
+                // so the discount line or the next item starts below the whole name.
+                y += 18 + (nameHeight - FBold.Height);
 
                 decimal dis =
                     Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["discountamt"].Value);
